When the combined status changes twice in quick succession, subscribers of StateChanged on CompositeObserverStateProvider can hear the newer state first and the older one last. They are then left with a status that GetState no longer returns. It happens when sources change on different threads, and also when one subscriber's reaction changes a source again.

Every subscriber should get each change in the order it happened, one at a time. It is acceptable that a change made during a notification arrives only after that notification finishes, possibly on another thread, and that Release drops changes not yet announced.

The handler for source changes works out the combined state under _syncRoot, compares the old and new Status, copies the result into newState, and leaves the lock before it calls EventsHelper.SafeInvoke. Leaving the lock first is right, because subscriber code should not run while the provider's lock is held. But the lock is also the only thing that orders the changes. Once a thread is past it, nothing ties the order of the announcements to the order in which _state was written.

Take two threads and a combined status of ObserverStatus.Normal. Thread A handles a source change that moves the status to some other value, call it X. It stores X in _state and in newState, leaves the lock and is preempted. Thread B handles another source change that brings the status back to Normal, stores it, leaves the lock and raises Normal. Then A resumes and raises X. The last thing subscribers heard is X, while GetState returns Normal. No later event corrects this until the status next changes.

The same fault shows on one thread, which makes it easy to pin down. Suppose two subscribers are attached and the status goes from Normal to X. The first one reacts by doing something that makes a source recover. The source's event comes back into the handler, which computes Normal and raises it at once, inside the first delivery. Assuming SafeInvoke calls subscribers in turn, the second subscriber gets Normal from the inner call and only then X from the outer one. It ends on X although the provider has recovered.

This matters because the event carries the state as its payload, and that invites subscribers to trust it. The class is used in trading code: a data dispatcher and a custom price calculator both attach handlers to StateChanged. Whether each of them reads the payload or asks GetState again still has to be checked, but an event that can finish on a stale value is wrong for anyone who uses what it delivers.

The simplest idea is to raise the event inside the lock. That would order the two threads, but it would hold _syncRoot across foreign code and invite deadlocks with whatever locks the subscribers take. It would not help the nested case either, since the lock is re-entrant and the inner raise would still come first. Another idea is to reread _state just before raising. That narrows the window without closing it, and it could announce the same status twice while skipping another. I want each change announced exactly as now, only in order.

So I keep a queue of states waiting to be announced, filled under the same lock that writes _state, which makes queue order and change order the same. A flag, _raising, says whether somebody is already announcing. A handler that finds it set leaves its state in the queue and returns. A handler that finds it clear sets it and announces states, oldest first, until the queue is empty. Each state is taken out under the lock and raised outside it, so subscribers still run without _syncRoot held. The flag is cleared in the same locked section that finds the queue empty, so no state can slip in between and be stranded.

With the threads above, A queues X, sets the flag and leaves the lock. B queues Normal, sees the flag and returns. A raises X, then Normal, finds nothing left and clears the flag. In the nested case the inner handler queues Normal and returns, the second subscriber gets X, and both subscribers then get Normal. Either way the last announcement matches GetState.

There is a cost in timing. A source change made from inside a subscriber no longer produces its event before that call returns, and a change on one thread may be announced on another that is already busy announcing. A subscriber that blocks until it sees the next event would now wait on itself. I consider that an acceptable price for order, and the comment on the event should state it so that nobody relies on the old nesting.

Two edge cases need care. If a subscriber's exception gets out of SafeInvoke, the flag must not stay set, or the provider would never announce again; I clear it and rethrow, and any states still waiting go out ahead of the next change. The name suggests SafeInvoke contains such exceptions, but I would rather not depend on that. Release should also empty the queue, since a released provider has no business working through a backlog. One state already taken from the queue can still reach subscribers around the time of Release, just as an announcement in flight can today.

A test should attach two subscribers, let the first restore a source when it sees X, and assert that the second receives X and then Normal. A second test should release the provider from inside that first subscriber after it has triggered the recovery, and assert that Normal is never announced. A plain sequence of changes with no overlap should still give one event per status change, and a recomputation with an equal Status should still give none. The threaded case can be made deterministic by having a subscriber hold the first delivery while another thread changes a source, then checking the order received once it lets go.

@@ -7,15 +7,18 @@
     /// <summary>
     /// Provides one state combined from the states of several sources by a
     /// <see cref="StateAggregator"/>. It raises <see cref="StateChanged"/> when the combined
-    /// status changes. Release unhooks it from the sources; the sources themselves stay with
-    /// their owners.
+    /// status changes, one change at a time and in the order the changes happened. Release
+    /// unhooks it from the sources; the sources themselves stay with their owners.
     /// </summary>
     public sealed class CompositeObserverStateProvider : IObserverStateProvider, IReleasable
     {
         private readonly List<IObserverStateProvider> _providers;
         private readonly StateAggregator _aggregator;
         private readonly object _syncRoot = new object();
+        // Changes not raised yet, oldest first. Guarded by _syncRoot, like the fields below.
+        private readonly Queue<ObserverState> _pendingStates = new Queue<ObserverState>();
         private ObserverState _state;
+        private bool _raising;
         private bool _released;
 
         private CompositeObserverStateProvider(IEnumerable<IObserverStateProvider> providers, StateAggregator aggregator)
@@ -25,7 +28,9 @@
         }
 
         /// <summary>
-        /// Occurs when the combined status changes.
+        /// Occurs when the combined status changes. Subscribers get the changes one at a time,
+        /// in the order they happened. A change that happens while another one is being raised
+        /// is raised after it, on the thread that is already raising.
         /// </summary>
         public event DataEventHandler<ObserverState> StateChanged;
 
@@ -61,7 +66,8 @@
         }
 
         /// <summary>
-        /// Unhooks from the sources. Repeated calls do nothing.
+        /// Unhooks from the sources and drops the changes that are not raised yet. Repeated
+        /// calls do nothing.
         /// </summary>
         public void Release()
         {
@@ -73,12 +79,12 @@
                 foreach (IObserverStateProvider provider in _providers)
                     provider.StateChanged -= onProviderStateChanged;
                 _providers.Clear();
+                _pendingStates.Clear();
             }
         }
 
         private void onProviderStateChanged(object sender, DataEventArgs<ObserverState> e)
         {
-            ObserverState newState;
             lock (_syncRoot)
             {
                 if (_released)
@@ -87,10 +93,48 @@
                 _state = _aggregator.GetCompositeState(_providers);
                 if (oldState.Status == _state.Status)
                     return;
-                newState = _state;
+                _pendingStates.Enqueue(_state);
+                if (_raising)
+                    return;
+                _raising = true;
             }
 
-            EventsHelper.SafeInvoke(StateChanged, this, new DataEventArgs<ObserverState>(newState));
+            raisePendingStates();
+        }
+
+        /// <summary>
+        /// Raises the waiting changes, oldest first, until none is left. Only the caller that
+        /// has set _raising may run it. The lock is not held while subscribers run.
+        /// </summary>
+        private void raisePendingStates()
+        {
+            try
+            {
+                while (true)
+                {
+                    ObserverState state;
+                    lock (_syncRoot)
+                    {
+                        if (_pendingStates.Count == 0)
+                        {
+                            _raising = false;
+                            return;
+                        }
+                        state = _pendingStates.Dequeue();
+                    }
+
+                    EventsHelper.SafeInvoke(StateChanged, this, new DataEventArgs<ObserverState>(state));
+                }
+            }
+            catch
+            {
+                // Otherwise no later change would ever be raised.
+                lock (_syncRoot)
+                {
+                    _raising = false;
+                }
+                throw;
+            }
         }
     }
 }
